When a net is coloured or has inhibitor arcs, the analysis dialog greys out some of its buttons without saying why. A coloured net at least gets "(CPN)" in the title, but a net with inhibitor arcs gives no hint at all, so the user cannot tell a restriction of the net from a fault in the tool. Pointing at a greyed-out analysis should tell the user why it is unavailable, with every reason given when more than one applies. Screen readers should get the same text. Which analyses are available must not change.

The constructor of FormPNAnalysis asks the net for its type and switches buttons off accordingly. For a coloured net it disables general properties, invariant analysis, reward and sensitivity settings, stochastic analysis and MTFF. For a net with an inhibitor arc it disables general properties. In both cases the only thing that happens to a button is Enabled = false, so the knowledge of which condition ruled it out is lost as soon as the branch has run.

That is the whole cause of the awkwardness. The user sees a grey button and has to know the rules by heart. The coloured branch appends " (CPN)" to the title, which is a hint only for someone who knows the abbreviation and can guess that it is related to the grey buttons. The inhibitor branch leaves no trace beyond the button itself.

The reason has to be recorded at the point where the decision is made, because that is the only place where it is known. I therefore want a small helper, DisableAnalysis, that takes the button and a reason, turns the button off and keeps the text. Both branches then go through it, and nobody who adds another restriction there can easily forget to explain it.

The obvious way to display the text would be a tooltip set on each button. In Windows Forms that does not work here: a disabled control receives no mouse messages, so a tooltip attached to it never appears, and these buttons are disabled by definition. The mouse messages go to the control that contains the button instead. So I listen to MouseMove on the button's parent, ask GetChildAtPoint which child lies under the pointer, and give the parent's tooltip the reason stored for that child.

I considered two simpler routes. One is to leave the buttons enabled and show a message box on click. That changes what the dialog offers, and it would make the stochastic buttons clickable for coloured nets, although the comment on their fields relies on the disabled state to keep the user away from null menu items. The other is to add more words to the title, but a title cannot say which button a reason belongs to, and its present text should stay as it is.

I use button.Parent rather than the form itself because the buttons may sit in a group box or panel, and then the form would not get the mouse moves. This relies on every button having a parent once InitializeComponent has run, which is the normal result of designer code but still has to be checked against the layout. Several buttons probably share one parent, so the helper detaches the handler before attaching it. However many buttons are disabled, each container ends up with a single subscription.

Take a coloured net without inhibitor arcs. Under the present lines its five buttons go grey and the title gains " (CPN)", and hovering does nothing. Under the new lines the same five buttons go grey and the title gains the same suffix, but pointing at the MTFF button brings up "Not available for coloured nets." The other four buttons give the same text.

Now take a coloured net that also has an inhibitor arc. The two conditions are checked separately, so general properties is disabled twice. Today the second assignment has no visible effect. With reasons attached it matters, because simply overwriting the text would hide the colouring, and a user who removed the inhibitor arc would find the button still grey. The helper therefore appends: the button reads "Not available for coloured nets." and, on a second line, "Not available for nets with inhibitor arcs." The remaining four buttons keep only the first sentence. An uncoloured net with an inhibitor arc gets the second sentence alone, on general properties alone.

For a net with neither property the helper is never called. No handler is attached, the dictionary stays empty and no tooltip text is ever set, so that dialog behaves as it does today.

The hover handler has to clear the text as well as set it. When the pointer is over empty space or over a child that has no stored reason, the reason becomes an empty string, which takes the tooltip off the parent. Without that, the last explanation would appear anywhere on the background. If the pointer goes straight from a grey button onto an enabled one, the parent gets no further moves and keeps the old text for the moment, but the first move back over the parent corrects it. MouseMove also fires continuously, so I compare with GetToolTip first and call SetToolTip only when the text differs; otherwise the tooltip could be disturbed on every small movement.

A tooltip serves only people with a mouse. A disabled button cannot take the focus either, so I also put the same text into the button's AccessibleDescription, where a screen reader that explores the dialog can find it. It costs one assignment, and it gives the explanation a place that can be read without simulating the pointer.

The ToolTip is created by this class and not through the designer, so nothing disposes of it automatically. I tie it to the form's Disposed event right after InitializeComponent. Disposing of it on closing would be wrong, because a form shown with ShowDialog can be shown again after it closes, and the explanations should still work then.

The plugin constructs the form with the net and the descriptor, and that signature stays. There is also a test that walks the form's private instance fields by reflection. It probably looks for particular controls or menu items, so I leave the three menu item fields alone, and both new instance fields are initialised where they are declared, so neither is ever null. The two message texts are constants and do not count as instance fields. The header comment describes the disabling of buttons, so it should mention the explanation too.

A test should build the dialog for the four combinations of coloured and inhibitor and check Enabled together with AccessibleDescription on the affected buttons. The combined case is the most valuable one: general properties must carry both sentences in order, and invariant analysis only the first. A net with neither property should leave these buttons without any of the new text. The tooltip itself depends on real mouse routing, so I would check it by hand, including a move from a grey button to the empty background and back.

@@ -1,12 +1,14 @@
 /*
  * Builds a dialog that gathers several analysis tools for one Petri net and enables them according
  * to the net's type. The constructor takes the net and the host descriptor, fills in the title,
- * and disables buttons for coloured nets or nets with inhibitor arcs. It creates the stochastic
- * menu items only for uncoloured nets. Each click handler passes the descriptor, and in some cases
+ * and disables buttons for coloured nets or nets with inhibitor arcs, showing the reason as a
+ * tooltip over each disabled button. It creates the stochastic menu items only for uncoloured
+ * nets. Each click handler passes the descriptor, and in some cases
  * the net, to a separate analysis component: MDD-based checks share one helper, CEGAR tools open
  * as modeless windows, and net properties open modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PetriNetBase;
 using PetriTool;
@@ -30,6 +32,19 @@
         StochasticAnalysisComponent.MenuItem.StochasticAnalysisMenuItem stochasticAnalysisMenuItem;
         StochasticAnalysisComponent.MenuItem.MtffAnalysisMenuItem mtffAnalysisMenuItem;
 
+        const string ColouredNetReason = "Not available for coloured nets.";
+        const string InhibitorArcReason = "Not available for nets with inhibitor arcs.";
+
+        /// <summary>
+        /// Why each disabled button is disabled. Buttons that are available have no entry.
+        /// </summary>
+        readonly Dictionary<Control, string> disabledReasons = new Dictionary<Control, string>();
+        /// <summary>
+        /// Set on the containers of the disabled buttons, never on the buttons themselves,
+        /// because a disabled control gets no mouse messages and so cannot show a tooltip.
+        /// </summary>
+        readonly ToolTip disabledReasonToolTip = new ToolTip();
+
         public FormPNAnalysis(PetriNet pn, PDNAppDescriptor appDescriptor)
         {
             this.pn = pn;
@@ -38,6 +53,10 @@
             // This must come before the title is edited, because the label exists only after
             // InitializeComponent has run.
             InitializeComponent();
+            // The tooltip is not owned by the designer, so it has to be released with the form.
+            // Closing is too early, because a dialog can be shown again after it is closed.
+            Disposed += delegate { disabledReasonToolTip.Dispose(); };
+
             // The designer text is a format string, so a net named Mutex gives "Analysis of Net
             // Mutex", and a coloured net then gets " (CPN)" appended.
             lblTitle.Text = String.Format(lblTitle.Text, pn.Name);
@@ -46,11 +65,11 @@
 
             if (nettype.HasColouredNode)
             {
-                btnShowGeneralProperties.Enabled = false;
-                btnInvariantAnalysis.Enabled = false;
-                btnRewardSensitivitySettings.Enabled = false;
-                btnStochasticAnalysis.Enabled = false;
-                btnMTFF.Enabled = false;
+                DisableAnalysis(btnShowGeneralProperties, ColouredNetReason);
+                DisableAnalysis(btnInvariantAnalysis, ColouredNetReason);
+                DisableAnalysis(btnRewardSensitivitySettings, ColouredNetReason);
+                DisableAnalysis(btnStochasticAnalysis, ColouredNetReason);
+                DisableAnalysis(btnMTFF, ColouredNetReason);
                 lblTitle.Text += " (CPN)";
             }
             else
@@ -64,7 +83,52 @@
             // general-properties button whether or not it is coloured.
             if (nettype.HasInhibitorArc)
             {
-                btnShowGeneralProperties.Enabled = false;
+                DisableAnalysis(btnShowGeneralProperties, InhibitorArcReason);
+            }
+        }
+
+        /// <summary>
+        /// Disables one analysis button and remembers the reason, so that it can be shown when
+        /// the user points at the button. A button that is ruled out twice keeps both reasons,
+        /// each on its own line.
+        /// </summary>
+        private void DisableAnalysis(Control button, string reason)
+        {
+            button.Enabled = false;
+
+            string knownReasons;
+            if (disabledReasons.TryGetValue(button, out knownReasons))
+            {
+                reason = knownReasons + Environment.NewLine + reason;
+            }
+            disabledReasons[button] = reason;
+            button.AccessibleDescription = reason;
+
+            // Buttons can share a container, so detach first to keep a single subscription.
+            button.Parent.MouseMove -= DisabledAnalysisParent_MouseMove;
+            button.Parent.MouseMove += DisabledAnalysisParent_MouseMove;
+        }
+
+        /// <summary>
+        /// The container receives the mouse moves made over its disabled children, so its tooltip
+        /// follows whichever disabled button is under the pointer.
+        /// </summary>
+        private void DisabledAnalysisParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control parent = (Control)sender;
+            Control hovered = parent.GetChildAtPoint(e.Location);
+
+            string reason;
+            if (hovered == null || !disabledReasons.TryGetValue(hovered, out reason))
+            {
+                // An empty text removes the tooltip, so the background shows no stale reason.
+                reason = "";
+            }
+
+            // Setting the text on every move could disturb a tooltip that is already showing.
+            if (disabledReasonToolTip.GetToolTip(parent) != reason)
+            {
+                disabledReasonToolTip.SetToolTip(parent, reason);
             }
         }
 
